The page that lists the issues carries the text "The issues could not be read" in two separate places, so a change of wording can easily reach only one of them. The table itself is written inside the page load as one long chain in which the cell tags are spliced between the values, which makes the columns hard to read and easy to break when one is altered. Remove the repeated text and make the table rendering readable on its own. The HTML must stay exactly as it is in every case, success and failure alike.

Page_Load does two jobs here: it decides what the outcome was, and it spells out every tag of the result. The failure line is written as a literal in the branch for a nonzero iRetVal or a null dsIPOs, and the same literal stands again in the catch block. They mean the same thing to the visitor, and nothing ties them together, so rewording one leaves the other behind unnoticed.

The row is the other awkward part. Each cell's closing tag and the next cell's opening tag share one literal, so a column has no line of its own. To add, drop or move a column I have to split and rejoin strings like "</td><td>" across three wrapped lines, and a slip there still compiles. The count after the loop also goes back to dsIPOs.Tables[0], although the loop has already named that same table.

I put the failure line in one private constant, UnreadableHtml, and use it in both places. I don't merge the two paths themselves, though they look similar. The status branch appends the line to sbResult and so keeps what was built before it, while the catch assigns it alone, and the comment there says outright that this output has no broker heading. Throwing from the status branch to reach the catch would lose the heading and add a log entry, so only the text is shared.

The table moves to AppendIssues, which takes the builder and a DataTable and writes the opening tag, the rows and the count. A small AppendCell wraps one value in its td tags, so each column becomes one line. I considered a separate helper for the " - " ranges, but the two uses are short and read plainly as expressions. A repeater or other server control would reach into the markup of the page, which is far more than this needs.

The detail to watch is how values become text. The chain calls Append on the objects from the DataRow, which uses their ToString. AppendCell takes an object and does the same, and joining an object to a string with + also goes through ToString, so dates and prices keep their present format. A DBNull comes out empty either way. The issue name still goes through HtmlEncode exactly where it did. The columns are also read in the same order, so if one is absent, the same exception arises first and the same message is logged.

Take one row with n_IPONo 7, s_IssueName "A & B", OpenDate and CloseDate as the strings 01/02/2024 and 05/02/2024, and prices 100 and 110. The present chain gives <tr><td>7</td><td>A &amp; B</td><td>01/02/2024 - 05/02/2024</td><td>100 - 110</td></tr>, followed by </table><p>1 issue(s)</p>. Under the new lines the row opens with <tr>, four calls each write a complete cell, and </tr> closes it, which joins up to the same characters. With no rows, both give <table></table><p>0 issue(s)</p>.

For a failure, take iRetVal equal to 1. Today the builder gets <p>The issues could not be read</p> after its existing content, and it gets the same from the constant. An exception during rendering still reaches the catch, because AppendIssues is called inside the try, and strResult is only assigned once the table is finished, so no half-built table can show. The name strResult and its protected access stay, since the page markup probably reads it. The file's opening comment should say where the table and the failure line now live.

There is a test that requests IPOList.aspx with an empty query string, and it should get the same page as before. What is worth pinning down is the exact HTML: one row with an ampersand in the name, an empty table with its zero count, a nonzero status that keeps the heading above the failure line, and an exception that leaves the failure line alone. Those four would catch any drift in the cell tags or in the difference between the two failure paths.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's HTML into strResult in one pass: a broker heading from GetBrokerDetails, then
- * the issues from GetIPOs as table rows and a count. Any exception in either call or in the
+ * the issues from GetIPOs as table rows and a count, written by AppendIssues. The failure line
+ * is kept in UnreadableHtml. Any exception in either call or in the
  * rendering replaces the whole result with a short message.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public class IPOList : BasePage
     {
+        // The line shown when the issues cannot be had, whether by status or by exception.
+        private const string UnreadableHtml = "<p>The issues could not be read</p>";
+
         protected string strResult = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -44,25 +48,43 @@
                 // failure line instead of the table.
                 if (iRetVal != 0 || dsIPOs == null)
                 {
-                    strResult = sbResult.Append("<p>The issues could not be read</p>").ToString();
+                    strResult = sbResult.Append(UnreadableHtml).ToString();
                     return;
                 }
-                sbResult.Append("<table>");
-                foreach (DataRow drIPO in dsIPOs.Tables[0].Rows)
-                {
-                    // Each row shows number, name, open to close dates and price band.
-                    sbResult.Append("<tr><td>").Append(drIPO["n_IPONo"]).Append("</td><td>").Append(HttpUtility.HtmlEncode(drIPO["s_IssueName"]))
-                        .Append("</td><td>").Append(drIPO["OpenDate"]).Append(" - ").Append(drIPO["CloseDate"]).Append("</td><td>")
-                        .Append(drIPO["n_PriceFrom"]).Append(" - ").Append(drIPO["n_PriceTo"]).Append("</td></tr>");
-                }
-                strResult = sbResult.Append("</table><p>").Append(dsIPOs.Tables[0].Rows.Count).Append(" issue(s)</p>").ToString();
+                AppendIssues(sbResult, dsIPOs.Tables[0]);
+                strResult = sbResult.ToString();
             }
             catch (Exception exc)
             {
                 // This output has no broker heading, and only the exception message is logged.
-                strResult = "<p>The issues could not be read</p>";
+                strResult = UnreadableHtml;
                 LogWriter.WriteLog("IPOList.aspx", "Page_Load", exc.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the table of issues, one row each, and their count below it.
+        /// </summary>
+        private static void AppendIssues(StringBuilder sbResult, DataTable dtIPOs)
+        {
+            sbResult.Append("<table>");
+            foreach (DataRow drIPO in dtIPOs.Rows)
+            {
+                // Each row shows number, name, open to close dates and price band.
+                sbResult.Append("<tr>");
+                AppendCell(sbResult, drIPO["n_IPONo"]);
+                AppendCell(sbResult, HttpUtility.HtmlEncode(drIPO["s_IssueName"]));
+                AppendCell(sbResult, drIPO["OpenDate"] + " - " + drIPO["CloseDate"]);
+                AppendCell(sbResult, drIPO["n_PriceFrom"] + " - " + drIPO["n_PriceTo"]);
+                sbResult.Append("</tr>");
+            }
+            sbResult.Append("</table><p>").Append(dtIPOs.Rows.Count).Append(" issue(s)</p>");
+        }
+
+        // Writes one cell; the value goes in as it is given.
+        private static void AppendCell(StringBuilder sbResult, object oValue)
+        {
+            sbResult.Append("<td>").Append(oValue).Append("</td>");
+        }
     }
 }
